The processed-input tracker throttles how often mouse moves wake screen capture: at most every 6 ms during a drag and every 10 ms while hovering. These limits are fixed, so a host on a fast link or a high refresh-rate display cannot ask for tighter wakes. A constrained host cannot relax them to save capture work. Session code should be able to change the drag and hover wake intervals at runtime, turn throttling off with zero, and go back to the built-in defaults. Out-of-range values should be rejected clearly and never silently misapplied.

Today `MarkProcessed` decides whether a mouse move advances the shared capture hint by comparing the time since `_lastHoverHintTimestamp` against one of two static readonly values. If `_pressedMouseButtonMask` is nonzero, the move counts as a drag and is compared against `DragCaptureWakeMinInterval`, which is 6 ms. Otherwise it is compared against `HoverCaptureWakeMinInterval`, which is 10 ms. Both values are private and fixed when the type loads, so every tracker in every session uses exactly these two numbers. The header comment states the same numbers as plain fact.

That is the gap. The throttle is a trade-off between how fresh the cursor and drag visuals look and how much capture work the host does. The right balance depends on the machine and the link, and the engine has no way to adjust it. A tracker is created per session from the session channel code with only a `TimeProvider`, so a per-tracker knob fits naturally. Each session could carry its own throttle without touching any shared static state.

I want two instance-level intervals that start from the existing constants, plus public properties to read and change them. They should live on the tracker, not as process-wide statics, because the tracker is the unit a session owns. Changing statics would also reach into other sessions running in the same process. I keep the existing constants unchanged and use them as the defaults. A reset method copies them back, so a caller that experimented with other values can restore the built-in behaviour without hard-coding 6 and 10 itself.

The constructor lives in another part of the partial class, and other code already constructs the tracker as `new ProcessedInputTracker(_timeProvider)`. Adding constructor parameters would mean changing that file, and every construction site would have to think about throttles. Settable properties leave the constructor alone: existing callers compile and behave exactly as before, because the new fields are initialised to `DragCaptureWakeMinInterval` and `HoverCaptureWakeMinInterval`.

All of the tracker's mutable state is changed under `_stateGate`, and `MarkProcessed` reads the intervals while holding that lock. So the property getters and setters take the same lock, and so does the reset method. A setter racing with a move then either applies fully before that move's comparison or fully after it. The comparison never sees a torn `TimeSpan`, which is a struct that is not guaranteed to be written atomically. Validation runs before the lock is taken, because it depends only on the incoming value.

For the valid range, negative values make no sense as a minimum interval. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. Zero is useful and should mean "no throttle". The comparison is `GetElapsedTime(...) >= interval`, and elapsed time between two monotonic timestamps is never negative, so with zero every move advances the hint. I also put an upper bound of one second on the value. A very large interval would effectively freeze hover and drag visuals between other wake sources, and a value like that is much more likely to be a unit mistake than a real intent. Out-of-range values throw `ArgumentOutOfRangeException` naming the property, which is the usual way a setter reports a bad value. The stored interval is left untouched in that case.

Concrete example with the present lines: no button is held, and the previous hint was 7 ms ago. A hover move then checks 7 ms >= 10 ms, which is false, so the hint does not advance. With the new code and defaults, the result is identical. After setting the hover interval to 5 ms, the same move checks 7 ms >= 5 ms and advances the hint. Second example: a drag move 10 ms after the last hint advances today, because 10 >= 6. After the drag interval is set to 16 ms, that move is skipped. The next move at 16 ms or later advances.

Some things stay as they are. `_wakeOnNextDragMove` still short-circuits the first drag move after a press whatever the drag interval is. A zero `_lastHoverHintTimestamp` still forces a wake. Drag and hover still share the single `_lastHoverHintTimestamp`. Wheel events still advance every time, and button handling and the reliable-sequence check are untouched. The only change inside `MarkProcessed` is which value each comparison reads. A new interval takes effect on the very next move, because the elapsed time is computed fresh on each call against whatever interval is current.

Two comments become false and need mending. The header says moves advance "at most every 6 ms ... and every 10 ms otherwise". It should say these are defaults that can be changed, with zero disabling the throttle. The inline comment on the drag branch calls the drag throttle "the shorter 6 ms throttle", which is no longer necessarily true once either interval can be set. It should simply refer to the drag interval.

I considered making the hover interval clamp to at least the drag interval, since drags were designed to be the tighter one. I decided against it. There is no check enforcing that relation today, and a caller may legitimately want fast hover feedback with coarser drags, for example when drag visuals come mostly from the settle policy. Coupling the two would also make the setters order-dependent, which is an awkward surprise for callers.

Tests should pin down several things. First, a fresh tracker reports 6 ms and 10 ms. Next, setting the hover interval to zero makes every hover move advance the capture hint, using a fake `TimeProvider` that returns the same timestamp twice. Then, with a drag interval of 16 ms, moves at 10 ms are skipped and moves at 16 ms advance, after the first post-press wake has been consumed. Negative values, `Timeout.InfiniteTimeSpan`, and values above one second must throw and leave the previous interval unchanged. Finally, `ResetCaptureWakeIntervals` restores both defaults after they were changed.

No caller today uses the new surface, so nothing about current sessions changes until some code opts in. The capture hint protocol with the capture side is not affected, because `AdvanceCaptureHint` is unchanged. Only how often it is called during mouse motion becomes tunable.

@@ -1,7 +1,8 @@
 /*
  * Records each processed remote input and decides when to wake screen capture by advancing a
- * shared capture hint. Mouse moves advance it at most every 6 ms while a button is held and every
- * 10 ms otherwise. Wheel events advance it every time. Button events update a pressed-button
+ * shared capture hint. By default mouse moves advance it at most every 6 ms while a button is held
+ * and every 10 ms otherwise; both intervals can be changed per tracker at runtime, and zero turns
+ * that throttle off. Wheel events advance it every time. Button events update a pressed-button
  * bitmask. Inputs other than moves then go to the visual settle policy and must advance the
  * reliable-input sequence, or a protocol exception is thrown. All of this state changes under
  * _stateGate.
@@ -24,6 +25,53 @@
         private static readonly TimeSpan HoverCaptureWakeMinInterval = TimeSpan.FromMilliseconds(10);
         private static readonly TimeSpan HoverVisualRetryWindow = TimeSpan.FromMilliseconds(40);
         private static readonly TimeSpan HoverVisualRetryInterval = TimeSpan.FromMilliseconds(8);
+        private static readonly TimeSpan MaxCaptureWakeMinInterval = TimeSpan.FromSeconds(1);
+
+        // Start from the built-in throttles; the properties below replace them for this tracker only.
+        private TimeSpan _dragCaptureWakeMinInterval = DragCaptureWakeMinInterval;
+        private TimeSpan _hoverCaptureWakeMinInterval = HoverCaptureWakeMinInterval;
+
+        // Minimum time between capture wakes for moves while a button is held. Zero wakes on
+        // every drag move.
+        public TimeSpan DragCaptureWakeInterval
+        {
+            get
+            {
+                lock (_stateGate)
+                {
+                    return _dragCaptureWakeMinInterval;
+                }
+            }
+            set
+            {
+                ValidateCaptureWakeInterval(value, nameof(DragCaptureWakeInterval));
+                lock (_stateGate)
+                {
+                    _dragCaptureWakeMinInterval = value;
+                }
+            }
+        }
+
+        // Minimum time between capture wakes for moves with no button held. Zero wakes on every
+        // hover move.
+        public TimeSpan HoverCaptureWakeInterval
+        {
+            get
+            {
+                lock (_stateGate)
+                {
+                    return _hoverCaptureWakeMinInterval;
+                }
+            }
+            set
+            {
+                ValidateCaptureWakeInterval(value, nameof(HoverCaptureWakeInterval));
+                lock (_stateGate)
+                {
+                    _hoverCaptureWakeMinInterval = value;
+                }
+            }
+        }
 
         public void MarkProcessed(RemoteInputEvent input, long sequence)
         {
@@ -33,14 +81,14 @@
                 {
                     var timestamp = _timeProvider.GetTimestamp();
                     // A nonzero mask means a button is held, so this move is a drag and uses the
-                    // shorter 6 ms throttle. The first drag move after a press skips the throttle
+                    // drag wake interval. The first drag move after a press skips the throttle
                     // through _wakeOnNextDragMove.
                     if (_pressedMouseButtonMask != 0)
                     {
                         Volatile.Write(ref _lastDragInputTimestamp, timestamp);
                         if (_wakeOnNextDragMove ||
                             _lastHoverHintTimestamp == 0 ||
-                            _timeProvider.GetElapsedTime(_lastHoverHintTimestamp, timestamp) >= DragCaptureWakeMinInterval)
+                            _timeProvider.GetElapsedTime(_lastHoverHintTimestamp, timestamp) >= _dragCaptureWakeMinInterval)
                         {
                             _wakeOnNextDragMove = false;
                             _lastHoverHintTimestamp = timestamp;
@@ -48,7 +96,7 @@
                         }
                     }
                     else if (_lastHoverHintTimestamp == 0 ||
-                             _timeProvider.GetElapsedTime(_lastHoverHintTimestamp, timestamp) >= HoverCaptureWakeMinInterval)
+                             _timeProvider.GetElapsedTime(_lastHoverHintTimestamp, timestamp) >= _hoverCaptureWakeMinInterval)
                     {
                         _lastHoverHintTimestamp = timestamp;
                         AdvanceCaptureHint();
@@ -105,6 +153,16 @@
             }
         }
 
+        public void ResetCaptureWakeIntervals()
+        {
+            // Restores the built-in drag and hover throttles for this tracker.
+            lock (_stateGate)
+            {
+                _dragCaptureWakeMinInterval = DragCaptureWakeMinInterval;
+                _hoverCaptureWakeMinInterval = HoverCaptureWakeMinInterval;
+            }
+        }
+
         private void AdvanceCaptureHint()
         {
             long current;
@@ -115,5 +173,18 @@
                 current = _captureHints.Current;
             } while (current != long.MaxValue && !_captureHints.TryAdvance(current + 1));
         }
+
+        private static void ValidateCaptureWakeInterval(TimeSpan value, string paramName)
+        {
+            // Negative values, including Timeout.InfiniteTimeSpan, are meaningless as a minimum
+            // interval, and anything above the cap would leave mouse visuals effectively frozen.
+            if (value < TimeSpan.Zero || value > MaxCaptureWakeMinInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The capture wake interval must be between zero and one second.");
+            }
+        }
     }
 }
